The text that GetServerTaskInfo produces identifies the running server task by id, guid, state, run count and name, but never says which action the task carries. When that text ends up in a message, the reader cannot tell what code was running.

Let callers ask for the description to end with the full type name of the task's action. It should say so plainly when the task has no action, or when the action is not a process action, and must not throw in either case. Callers who do not ask must get exactly today's text.

GetServerTaskInfo formats six values of the current task into one line: Id, Guid, Deleted, Execute count, Enabled and Name. All of them describe the task as a record. None describes the action, although the same class exposes it through CurrentAction, and the action is what the task actually does. A name is free text that someone chose, so it is a weak hint about which class was executing.

The need is real because this text is consumed as a diagnostic. In StateObject the result is appended after a new line to a larger string, so it probably ends up in an error or a log message. Somebody reading that message later has the task id and can look the task up, but by then the record may have changed or been deleted. Having the action's type in the text itself removes that step.

I make this opt-in. The parameterless GetServerTaskInfo stays as its own method and simply asks for the description without the action, so the existing call compiles as it is and receives the same characters. Always appending the action would be shorter, but it would change a text that is already embedded in other output, and nobody asked for that. I keep two methods instead of giving the existing one an optional parameter, because the parameterless signature then survives for anything that binds to it directly.

The obvious source for the action is CurrentAction, but it is the wrong one here. It casts the task's Action to ProcessesTaskAction, so an action of any other type ends in an InvalidCastException. A description meant for diagnostics should not fail exactly when the situation is unusual. It also goes through CurrentTask, which reads the current entry again, whereas the method already holds the task in a local. So I read Action from that local and only test its type.

That type test is worth showing in the output. If the action is not a ProcessesTaskAction, the description gets the type name followed by a short remark saying so. That tells the reader that CurrentAction would have failed for this task, which is otherwise hard to guess from a record of id and name. A task without an action gets the text "Null action" rather than an empty tail, so a missing value cannot be mistaken for a truncated message. I also extend the summary on CurrentAction to mention the cast and point to the description, since that is where someone hitting the exception will look.

Take a task with Id 7, Execute count 3 and Name "Nightly", whose action is a process action of type Sample.ArchiveAction. Today the line ends with "Name: Nightly", and there is no way to get more. After the change the parameterless call still ends with "Name: Nightly", while the call that asks for the action ends with "Name: Nightly Action: Sample.ArchiveAction". If Sample.ArchiveAction did not derive from ProcessesTaskAction, the ending would be "Action: Sample.ArchiveAction (not a process action)", and with no action at all it would be "Action: Null action".

The order and the way the pieces are joined matter a little. Name is the last field and may contain anything, so putting the action after it keeps the old text as an exact prefix of the new one. The finished task line is passed to the second string.Format as an argument and never as the format string. A task named "Import {0}" therefore comes through literally instead of having its braces interpreted a second time. I use the full type name because short class names can easily repeat across namespaces.

When no entry is current, the method returns its placeholder before it reaches the action, so both forms give the same placeholder and neither throws. I leave that alone: without a task there is no action to describe, and adding "Null action" there would suggest a task that exists but is empty. One thing still to check is whether tasks are ever loaded through generated proxy classes; if they are, the action's runtime type name would probably be that of the proxy, which is still recognisable but less tidy.

A test should first pin the parameterless text character by character for a registered task, since that is the compatibility promise. It should then cover the extended form with a process action, with an action of another type and with a null action, and check in each case that the result starts with the parameterless text. A name containing braces belongs in that set. Finally, with nothing registered, both forms should return the same placeholder.

@@ -3,7 +3,8 @@
  * task actions can reach the current task, its action and a text description of it. Context lazily
  * creates one shared ContextProvider on first read. CurrentTask and CurrentAction read through
  * that provider, and CurrentTask throws when no entry is current. GetServerTaskInfo reads the same
- * entry but returns a placeholder string instead of throwing.
+ * entry but returns a placeholder string instead of throwing. On request it ends the description
+ * with the type of the task's action, including an action that CurrentAction cannot return.
  */
 using System;
 
@@ -27,6 +28,16 @@
         /// Created on first access to Context and then shared by every caller in the process.
         /// </summary>
         private static ContextProvider<TaskActionContext> _context;
+
+        /// <summary>
+        /// Shown in the description in place of the action type when the task has no action.
+        /// </summary>
+        private const string NullActionInfo = "Null action";
+
+        /// <summary>
+        /// Follows the action type in the description when CurrentAction could not return the action.
+        /// </summary>
+        private const string ForeignActionRemark = " (not a process action)";
 
         /// <summary>
         /// Контекст для серверных задач.
@@ -57,14 +68,21 @@
         public static ServerTask CurrentTask => Context.Current == null ? throw new InvalidOperationException() : Context.Current.Task;
 
         /// <summary>
-        /// Текущее действие.
+        /// Текущее действие. Если действие задачи не является действием процесса, приведение типа
+        /// вызовет исключение; тип такого действия можно узнать через <see cref="GetServerTaskInfo(bool)"/>.
         /// </summary>
         public static ProcessesTaskAction CurrentAction => (ProcessesTaskAction)CurrentTask.Action;
 
         /// <summary>
         /// Получить информацию о текущем серверном задании.
         /// </summary>
-        public static string GetServerTaskInfo()
+        public static string GetServerTaskInfo() => GetServerTaskInfo(false);
+
+        /// <summary>
+        /// Получить информацию о текущем серверном задании и, по запросу, о его действии.
+        /// </summary>
+        /// <param name="includeAction">Добавить в конец описания тип действия задания.</param>
+        public static string GetServerTaskInfo(bool includeAction)
         {
             // Null-conditional access means a missing current entry gives the placeholder text
             // below instead of the exception CurrentTask would throw.
@@ -74,13 +92,35 @@
 
             // Joins identity, state and run count into one line; the order of the arguments must
             // match the {0}..{5} placeholders.
-            return string.Format("Server task. Id: {0} Guid: {1} Deleted: {2} Execute count: {3} Enabled: {4} Name: {5}"
+            var taskInfo = string.Format("Server task. Id: {0} Guid: {1} Deleted: {2} Execute count: {3} Enabled: {4} Name: {5}"
                 , serverTask.Id
                 , serverTask.Guid
                 , serverTask.IsDeleted
                 , serverTask.ExecuteCount
                 , serverTask.Enabled
                 , serverTask.Name);
+
+            if (!includeAction)
+                return taskInfo;
+
+            // The task line is passed as an argument, not as the format, because the task name in
+            // it may contain braces.
+            return string.Format("{0} Action: {1}", taskInfo, GetActionInfo(serverTask));
+        }
+
+        /// <summary>
+        /// Получить описание действия серверного задания.
+        /// </summary>
+        private static string GetActionInfo(ServerTask serverTask)
+        {
+            // Read from the task and not through CurrentAction, whose cast would throw for an
+            // action of another type.
+            var action = serverTask.Action;
+            if (action == null)
+                return NullActionInfo;
+
+            var typeName = action.GetType().FullName;
+            return action is ProcessesTaskAction ? typeName : typeName + ForeignActionRemark;
         }
     }
 }
